Two battle mission tests, the second spin refused for lack of EC and the repeat reward on a second clear, pull the lever up to ten times and carry on even if no reward ever appears. They should fail right there and say which clear it was, the mission and EC state, any errors and the screen.

Both tests play the mission with a bounded loop: while the screen lacks "[RewardConfirmUi]" and fewer than ten pulls have been made, tap LeverBt and wait. The bound keeps a stuck battle from hanging the run, but nothing checks why the loop ended. If the reward never comes, the test goes on to tap RewardConfirmUi on a screen that does not have it. The failure then surfaces at that tap or at a later assertion about EC or the repeat count, probably with nothing that points back to the battle.

I want the check to sit where the waiting ends, so I put the waiting in one helper, PullLeverUntilReward, used by both tests. Raising the bound would only hide a stuck round for longer, and a bare Assert.Contains after each loop would leave out the server's side. The message carries player._missionId, player._ec and game._errors along with the screen, since together these help tell a mission that has already ended from a round still being fought or an engine error. The clear number is passed in because the repeat reward test plays the mission twice from the same line, so a stack trace alone cannot say which play got stuck.

The pulling itself must not shift. If the reward shows after the third pull, the present loop stops at three pulls, and the helper returns after three as well. If it shows only after the tenth, the present loop ends on its count and the test rightly continues; the helper therefore looks at the screen once more after the last pull before failing. If it never shows on the second clear, today the test moves on to its taps after ten pulls, while the new failure begins "Clear 2: no reward after 10 pulls of the lever".

The taps and assertions that follow in both tests stay as they are, so nothing is checked less strictly. The new message only appears on failure, so it needs no test of its own; forcing it once by hand with a lower bound would be enough to see that it reads well.

@@ -5,6 +5,20 @@
 public class BattleMissionTest
 {
 	const string StrongDeck = "15000001e,14000001e,13000001e";
+
+	// Pulls the lever until the reward is shown; if it never is, fails with the state of the mission and the screen
+	static void PullLeverUntilReward(GameSession game, GameServer.Player player, int clear)
+	{
+		const int MostPulls = 10;
+		for (int i = 0; i < MostPulls && !game.Show().Contains("[RewardConfirmUi]"); i++)
+			game.Run("tap LeverBt", "wait 3");
+		string screen = game.Show();
+		Assert.True(screen.Contains("[RewardConfirmUi]"),
+			"Clear " + clear + ": no reward after " + MostPulls + " pulls of the lever\n"
+			+ "server: mission " + player._missionId + ", " + player._ec + " EC\n"
+			+ "errors: " + string.Join("; ", game._errors) + "\n"
+			+ "screen:\n" + screen);
+	}
 
 	// Logged in with the deck and ec EC, on the missions of stage 1104
 	static GameServer.Player OnMissionList(GameSession game, string cards, int ec)
@@ -93,8 +107,7 @@
 		{
 			GameServer.Player player = OnMissionList(game, StrongDeck, 5);
 			game.Run("tap Mission1104001", "wait 3");
-			for (int i = 0; i < 10 && !game.Show().Contains("[RewardConfirmUi]"); i++)
-				game.Run("tap LeverBt", "wait 3");
+			PullLeverUntilReward(game, player, 1);
 			game.Run("wait 1", "tap RewardConfirmUi", "wait 1", "tap ConfirmBt", "wait 1");
 			Assert.Contains("\"You do not have enough EC.\"", game.Show());
 			Assert.False(game._server._battleMissionEndpoints._rewardIdx.ContainsKey(player._playerId));
@@ -135,8 +148,7 @@
 			GameServer.Player player = OnMissionList(game, StrongDeck, 0);
 			for (int clear = 1; clear <= 2; clear++) {
 				game.Run("tap Mission1104001", "wait 3");
-				for (int i = 0; i < 10 && !game.Show().Contains("[RewardConfirmUi]"); i++)
-					game.Run("tap LeverBt", "wait 3");
+				PullLeverUntilReward(game, player, clear);
 				game.Run("wait 1", "tap RewardConfirmUi", "wait 1", "tap CancelBt", "wait 1", "tap BattleResultPopUpUi", "wait 1", "tap BattleResultPopUpUi", "wait 3");
 				Assert.Equal(clear, player._areas[1].stages.Find(s => s.id == 1104).missions[0].repeat);
 				Assert.Equal(clear == 2, game.Show().Contains("\"Battle mission cleared again. Here is your reward.\""));
